The creation settings for modem-connected controllers hold the modem's IP address and DNS name but have nowhere to put its port. A modem on a non-standard port can't be described properly. We need an optional, validated modem port setting, and clear documentation that it is separate from the address and name.

The modem settings cover an IP address, a DNS name and a BSM ID, and none of them is meant for a port. The metadata for the address and the name carries only a NameKey, with no ValidationRegex. The only way to supply a port today is to glue it onto one of those strings, and nothing in these declarations rejects or explains that. A DNS name followed by a colon and 8080 satisfies the metadata as it stands, and whatever reads the value has to guess whether to split it.

I could formalise the combined form, but that would change what the address and name mean for every reader. A key of its own, ModemPort, is cleaner. The panel command and the controller creation service both take a Dictionary keyed by DeviceCreationSettings, so a new key fits without any signature change. I give it the value 19, after ModemBsmId at 18, because existing numbers may be stored or sent somewhere. It uses DeviceType.None, as the address, the name and the BSM ID do, so it is tagged the same way as the rest of the group.

The pattern accepts 1 to 65535 with no leading zeros. For the new key, "8080" and "65535" match, while "0", "080" and "65536" do not; at present there is no key to check any of them against. I set no MinDataLength, again like its neighbours, because the port is optional. I leave the address and name unvalidated, so values passed today are treated as before, and only their summaries now point to the separate port.

Declaring the key does not make anything connect to that port. The code that opens the modem connection, and the code that keeps modem settings when a controller is replaced, probably name their keys explicitly and still have to be checked. A test should pin the numeric value 19, the int data type, and the pattern at 0, 1, 65535 and 65536.

@@ -122,14 +122,16 @@
 
         // Modem-connected controllers; kept when a controller is replaced
         /// <summary>
-        /// Modem IP address
+        /// Modem IP address.
+        /// The port is a separate setting, see <see cref="ModemPort"/>
         /// </summary>
         [EmbryxSettingMetadata(NameKey = "Modem IP Address")]
         [DeviceCompatibility(DeviceType.None)]
         ModemIpAddress = 15,
 
         /// <summary>
-        /// Modem DNS name
+        /// Modem DNS name.
+        /// The port is a separate setting, see <see cref="ModemPort"/>
         /// </summary>
         [EmbryxSettingMetadata(NameKey = "Modem DNS Name")]
         [DeviceCompatibility(DeviceType.None)]
@@ -148,5 +150,13 @@
         [EmbryxSettingMetadata(NameKey = "Modem BSM ID")]
         [DeviceCompatibility(DeviceType.None)]
         ModemBsmId = 18,
+
+        /// <summary>
+        /// Modem port (1 to 65535).
+        /// Optional; belongs to the modem given by <see cref="ModemIpAddress"/> or <see cref="ModemDnsName"/>
+        /// </summary>
+        [EmbryxSettingMetadata(NameKey = "Modem Port", DescriptionKey = "Port of the modem, 1 to 65535.", ValidationRegex = "^([1-9][0-9]{0,3}|[1-5][0-9]{4}|6[0-4][0-9]{3}|65[0-4][0-9]{2}|655[0-2][0-9]|6553[0-5])$", DataType = typeof(int))]
+        [DeviceCompatibility(DeviceType.None)]
+        ModemPort = 19,
     }
 }
